When a new style is added to a GUI skin, the font database has no gentle way to pick it up. The only way to fill items from a skin wipes the whole list first, so sizes, colours and other values tuned by hand are lost just to gain one entry. Please add a one-shot inspector switch, like the existing update ones, that works outside play mode and appends items from the left-to-right skin for styles that set a font and have no item of that name yet. Existing items must stay untouched, and the full rebuild must keep working as it does today.

The need shows in GetFontFromSkin. As soon as it has a skin, it assigns an empty array to items and then passes each style of the skin to AddFontFromStyle. The comment above that assignment says it plainly: every existing item goes, including any edited by hand. That suits a first import. It is a poor way to pick up one style that was added to the skin later, because the price of the new entry is all the tuning on the old ones.

The component already has a pattern for small editing jobs. Public booleans such as updateColors act as buttons: Update sees the flag outside play mode, runs the action once and sets the flag back to false. None of the three existing actions looks like it adds items; by their names they refresh fonts, styles and colours of items that are already there. A fourth flag in the same form, addMissingItems, is what someone working in the inspector would expect, and it needs no separate editor script.

The action needs the full list of styles in a skin, built-in ones first and custom ones after. GetFontFromSkin already builds that list, but inline and after the wipe, so nothing else can use it. Writing the twenty or so lines out again would leave one more copy to keep in step. I would rather split the method: the list building becomes GetSkinStyles, which returns an array, and GetFontFromSkin keeps the wipe and the loop that calls AddFontFromStyle. The sequence of styles stays the same because the concatenation lines themselves do not move relative to each other.

A different route would be a parameter on GetFontFromSkin that turns the wipe off. That alone is not enough, since without the wipe every style would be appended again beside its existing item, so a name check would be needed as well. It would also change the signature of a public virtual method that an editor script probably calls. A separate AddMissingItems leaves that entry point alone and says what it does in its name.

The check is by name, through a small HasItem helper that compares item ids with the style name. The id is the right key, because it is what the rest of the program looks fonts up by: GUIHierarchyManager calls GetFontData with a fontId and copies the result into a label. A style that lacks an item is therefore something the labels probably run into at run time, which is one more reason to make the gap easy to close.

Take a skin with a label style at font size 18 and a new custom style called title, both with a font set, and a database whose only item is label, set by hand to 22. Today the way to get title is GetFontFromSkin, which empties items and recreates label from the skin, so the 22 is gone and the size is presumably 18 again. With the new action, label is found by HasItem and left alone at 22, and title is appended after it. Ticking the flag a second time finds both names and adds nothing.

Two styles can share a name, for example two custom styles both called caption that each set a font. The rebuild makes an item for each and should keep doing so, since I do not want to alter its result. The additive path asks HasItem before each style, against the list as it has grown so far, so the first caption is added and the second is skipped. If the first one has no font, AddFontFromStyle ignores it, no item appears, and the second still gets its turn. That is the outcome I want, and it comes from checking the live list instead of a snapshot of ids taken at the start.

Styles without their own font stay out, because AddFontFromStyle tests style.font before anything else. I keep that rule so that the additive path and the rebuild agree on what counts as an entry. With no skin assigned, GetSkinStyles returns an empty array, the loop does nothing and the flag still resets. GetFontFromSkin keeps its own test of the skin around the wipe, so calling it without a skin still leaves items as they are.

I use skinLTR as the source and leave skinRTL out. The two skins probably carry the same style names, so a second pass would mostly find nothing, and where they differ it is not obvious that the right-to-left values should become the shared item. The new flag is one more serialised boolean that defaults to false, so scenes saved before it exists should load with it off. Whether the project's own serialisable copy of this component ought to carry it still has to be checked, but a flag that resets itself has little worth saving.

A test should pin down that an existing item keeps its edited values and its position, that a missing style with a font is appended once, that a style without a font adds nothing, and that a repeated run leaves the length unchanged. It should also check that GetFontFromSkin on the same skin still yields the same items in the same order, duplicates included, as that is where splitting the method could go wrong.

@@ -17,6 +17,7 @@
 	public bool updateItemData = false;
 	public bool updateItemDataFont = false;
 	public bool updateColors = false;
+	public bool addMissingItems = false;
 	
 	public GUISkin skinLTR;
 	public GUISkin skinRTL;
@@ -135,6 +136,12 @@
 			{
 				UpdateColors();
 				updateColors = false;
+			}
+			
+			if( addMissingItems )
+			{
+				AddMissingItems( skinLTR );
+				addMissingItems = false;
 			}
 		}
 
@@ -280,6 +287,38 @@
 		item.SetGUIStyle( style );
 		
 		return item;
+	}
+
+	public virtual bool HasItem( string id )
+	{
+		int i = 0;
+		for ( i = 0; i < items.Length; i++ )
+		{
+			if( items[i].id == id )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps every existing item as it is and appends one for each skin style that sets a font and
+	/// whose name no item has yet.
+	/// </summary>
+	public virtual void AddMissingItems( GUISkin skin )
+	{
+		int i = 0;
+		GUIStyle[] styles = GetSkinStyles( skin );
+		for ( i = 0; i < styles.Length; i++ )
+		{
+			// Checked against the growing list, so a name shared by several styles is added only
+			// once.
+			if( !HasItem( styles[i].name ) )
+			{
+				AddFontFromStyle( styles[i] );
+			}
+		}
 	}
 
 	public virtual void AddFontFromStyle( GUIStyle style )
@@ -360,7 +399,24 @@
 			// Clears every existing item, including any edited by hand, before rebuilding from the
 			// skin.
 			items = new GUIFontDatabaseItem[ 0 ];
-			GUIStyle[] styles = new GUIStyle[ 0 ];
+			GUIStyle[] styles = GetSkinStyles( skin );
+			for ( i = 0; i < styles.Length; i++ )
+			{
+				AddFontFromStyle( styles[i] );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lists the built-in styles of the skin first and its custom styles after them. Without a skin
+	/// the list is empty.
+	/// </summary>
+	public virtual GUIStyle[] GetSkinStyles( GUISkin skin )
+	{
+		int i = 0;
+		GUIStyle[] styles = new GUIStyle[ 0 ];
+		if ( skin )
+		{
 			styles = styles.Concat<GUIStyle>( new GUIStyle[]{ skin.box } ).ToArray<GUIStyle>();
 			styles = styles.Concat<GUIStyle>( new GUIStyle[]{ skin.button } ).ToArray<GUIStyle>();
 			styles = styles.Concat<GUIStyle>( new GUIStyle[]{ skin.horizontalScrollbar } ).ToArray<GUIStyle>();
@@ -387,11 +443,8 @@
 				styles = styles.Concat<GUIStyle>( new GUIStyle[]{ skin.customStyles[i] } ).ToArray<GUIStyle>();
 			}
 			
-			for ( i = 0; i < styles.Length; i++ )
-			{
-				AddFontFromStyle( styles[i] );
-			}
-		}
+		}
+		return styles;
 	}
 
 
